The elevator part of the wrong-code test never sets up the poisoning. The game refuses every code before the poisoning, so this test would still pass if the elevator accepted any three digits once Nana's coffee is poisoned. It also never tries the correct code on its own before the poisoning. A wrong code after the poisoning should be refused, and so should the right code entered too early, each checked separately.

WrongPhoneNumberOrElevatorCodeDoesNothing types "632" and then "631" on the elevator keypad. It asserts that comboString reads "632631" and that the door stays shut. It also asserts that the level ending is not shown, the camera is not locked, the elevator view is still the current camera manager, and PlayerPrefs "level1" is still 0. The test never touches table.poisonAdded, so the flag is false throughout. ElevatorCodeEndsTheLevel shows that the level ends with poisonAdded true and "631" entered. So in the wrong-code test two things block the door at once: the code is wrong and nothing has been poisoned. The assertions cannot tell these apart. If the elevator ignored the digits after the poisoning, the test would still pass, because the missing poisoning alone keeps the door shut. The comment says the attempt fails "because the digits accumulate", which overstates what the test proves.

The header promises two cases that are never tested alone. The first is a wrong code that opens nothing. The second is the right code before the poisoning that opens nothing. The closest the test gets is "632631" without poisoning. That covers neither case cleanly: the string is not "631", and nothing has been poisoned.

I could set poisonAdded inside the existing test. That would change what its "632631" check means and mix the phone part with elevator state it does not need. Instead I add two small facts, and xUnit gives each a fresh kitchen through the constructor. In the first, poisonAdded is true and I type "632", then run the engine for 1 second as the ending test does. Today's accumulation behaviour gives a comboString of "632". I assert that the door is shut, no ending is shown, the camera is unlocked, the lift is still the last camera manager, and "level1" is 0. In the second, the flag stays false, I type exactly "631", and I assert the same outcomes. Both use only digits 1 to 9, so Keys stays inside the nine-key elevator pad.

The two inputs differ only in the poisoning. With poisonAdded true, "631" ends the level, as the existing ending test shows, while "632" must not. With poisonAdded false, "631" must not end it. If the lift ever checked only the poisoning, or only the code, one of the two new tests would fail where the existing ones all pass. I do not assert comboString in the right-code case. What the controls do to that string after a refused correct code is not pinned anywhere else, and the point of that case is only that nothing opens.

The existing test keeps all its checks. Only its comment changes, so it no longer claims to prove that a wrong code is refused, and it points to the new cases. No helper, wiring or other test changes.

@@ -423,12 +423,40 @@
 		Has("advertisement");
 		Scene.Tap(lift.camTarget);
 		Keys(lift.elevatorButtonList, "632");
-		// The right code typed after a wrong one still fails, because the digits accumulate into
-		// "632631".
+		// The digits accumulate, so the right code typed after a wrong one reads "632631". Nothing
+		// is poisoned here, so this alone does not show that a wrong code is refused; the two
+		// elevator cases below check the code and the poisoning separately.
 		Keys(lift.elevatorButtonList, "631");
 		Engine.Run(1f);
 		Assert.Equal("632631", lift.comboString);
 		// The camera must stay unlocked and the elevator view must remain the current one.
+		Assert.False(lift.doorOpened || ui.levelEndingShown || Scene.gm.camLock);
+		Assert.Same(lift, Scene.gm.camManagersList[Scene.gm.camManagersList.Count - 1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+	}
+
+	// After the poisoning a wrong elevator code still opens nothing, so the refusal rests on the code itself.
+	[Fact]
+	public void WrongElevatorCodeAfterThePoisoningDoesNothing()
+	{
+		table.poisonAdded = true;
+		Scene.Tap(lift.camTarget);
+		Keys(lift.elevatorButtonList, "632");
+		Engine.Run(1f);
+		Assert.Equal("632", lift.comboString);
+		Assert.False(lift.doorOpened || ui.levelEndingShown || Scene.gm.camLock);
+		Assert.Same(lift, Scene.gm.camManagersList[Scene.gm.camManagersList.Count - 1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+	}
+
+	// The right elevator code on its own, typed before the poisoning, opens nothing either.
+	[Fact]
+	public void RightElevatorCodeBeforeThePoisoningDoesNothing()
+	{
+		Scene.Tap(lift.camTarget);
+		Keys(lift.elevatorButtonList, "631");
+		Engine.Run(1f);
+		Assert.False(table.poisonAdded);
 		Assert.False(lift.doorOpened || ui.levelEndingShown || Scene.gm.camLock);
 		Assert.Same(lift, Scene.gm.camManagersList[Scene.gm.camManagersList.Count - 1]);
 		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
